Code that wraps a geometry object as a solid gets only a yes or no on whether the object is suitable, so a refused object leaves no hint of what it was. Offer an opt-in way to get the solid that fails naming the offending object's type. Existing members must keep working as they do.

The interface splits the work in two: IsSuitable answers with a bool, and Get wraps the object, with a comment telling callers to ask IsSuitable first. Nothing in this contract says what happens when that advice is skipped, and a false answer carries no detail. Whoever hits an unsuitable object has to write their own message or lose the one fact that matters when tracing a bad import or selection: which kind of geometry arrived. I want that fact reported in one place.

A new interface member would force SolidFactory, which implements ISolidFactory, to change as well. Making Get itself stricter is not something an interface can do, and it could alter what present callers receive. An extension method next to the interface avoids both: it uses only IsSuitable and Get, works with any implementation, and applies only where a caller chooses it. I prefer an exception to a log line here because the method promises a solid and has none to return, and this contract has no logger to write to. The comment on Get should mention the new route, otherwise nobody finds it.

Take a mesh wrapper whose runtime type is Sample.Mesh and for which IsSuitable returns false. Today the caller has just that false. With GetSuitable it gets an ArgumentException for geometryObject whose message says that a geometry object of type 'Sample.Mesh' is not suitable for a solid. For an object that IsSuitable accepts, the result is exactly what Get returns. The reported type is the runtime type of the wrapper, which probably tells solids, meshes and curves apart, though that depends on the wrappers.

Null needs care, since reading its type while building the message would hide the real problem, so the text falls back to 'null'. That only matters if IsSuitable returns false for null, which still has to be checked; if it throws, that exception passes through. Tests with a stub factory should pin down that an accepted object reaches Get once, that a refused one never does, and that the message holds the full type name, or 'null' for a refused null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prisarix.Geometry.Objects;
 using Prisarix.RBim.RPlatform.General;
@@ -75,7 +76,7 @@
     
         /// <summary>
         /// Wraps a geometry object as a solid; call IsSuitable first, since not every geometry
-        /// object is a solid.
+        /// object is a solid. GetSuitable does both and names the type of an object it refuses.
         /// </summary>
         ISolid Get(IGeometryObject geometryObject);
 
@@ -87,6 +88,25 @@
         ///     True if supplied shape is suitable for the factory
         /// </returns>
         bool IsSuitable(IGeometryObject geometryObject);
+    }
+
+    /// <summary>
+    /// Solid factory helpers that report which geometry object was refused
+    /// </summary>
+    public static class SolidFactoryDiagnostics
+    {
+        /// <summary>
+        /// Wraps a suitable geometry object as a solid; throws an ArgumentException that names
+        /// the type of the object if it is not suitable.
+        /// </summary>
+        public static ISolid GetSuitable(this ISolidFactory solidFactory, IGeometryObject geometryObject)
+        {
+            if (solidFactory.IsSuitable(geometryObject))
+                return solidFactory.Get(geometryObject);
+
+            var typeName = geometryObject?.GetType().FullName ?? "null";
+            throw new ArgumentException($"Geometry object of type '{typeName}' is not suitable for a solid", nameof(geometryObject));
+        }
     }
 
 
